ToFractions misbehaves on input it cannot express. A precision of 0 turns 2.3 into "3", a negative one fails inside the step search, NaN comes back as a meaningless integer, and 3000000000 dies with a complaint about an empty sequence. A number just under the int limit can even wrap to the opposite sign. All of these should be refused with an argument error that names the offending argument and says what is allowed, including a precision below 1 on a whole number, which passes today. Valid input must keep its current text.

ToFractionParts casts the truncated value straight to int and takes the distance between the two as approximationError. The step search then relies on that distance being below 1, and on maximumDenominator being a usable step count. Nothing checks either assumption, so bad input shows up as an unrelated LINQ exception or, worse, as plausible text. The silent cases bother me most, because this string contains HTML entities and so probably goes straight into a page.

Precision 0 is the clearest example. For 2.3 the error is 0.3, and the only candidate step is 0 divided by 0.0, which is NaN. NaN is not less than 0.3, so First returns 0. The comparison with the lesser step is also false, and 0 then equals maximumDenominator, so the carry adds 1 and the result is "3". Under the new lines the same call throws ArgumentOutOfRangeException for precision, saying that it must be at least 1. With precision 4, 2.3 still gives a whole part of 2 and the fraction 1 / 4.

Negative precision already fails, but in two confusing ways. With -1 the range is empty and First throws InvalidOperationException. With -2 Enumerable.Range rejects its own count argument, which the caller never passed. A whole number such as 2.0 leaves before the search because its error is 0, so a bad precision goes unnoticed there. I want the check at the top of ToFractions so that the outcome depends on the argument and not on which number happens to arrive with it. That makes 2.0 with precision 0 throw where it now returns "2", and I accept that.

Large numbers break the other assumption. The int cast cannot represent 3000000000, so whatever it yields is far from the value, the error is far above 1, every step is skipped and First throws on an empty sequence. The new lines compare the truncated double with int.MinValue and int.MaxValue before casting, and throw an error that names number and states both limits. Both limits convert to double exactly, so the comparison is sound, and -2147483648.5 still passes because its truncated part is exactly int.MinValue.

NaN needs its own check, since every comparison with it is false and it would slip past that range test. Today the search settles on step 0 for it, and the text is just whatever int the cast produces. Infinity would be caught by the range test, but a message about whole-part limits is a poor explanation, so I refuse both together in ToFractions with a message about finite numbers.

The carry is the last hole. 2147483647.9 truncates to int.MaxValue, which is in range, but at precision 4 its fraction rounds to a full unit. Adding 1 then wraps to -2147483648 in ordinary unchecked arithmetic. The new check at the carry refuses it with the same range error. Testing integer against both extremes is enough, because int.MaxValue only arises from a positive value and int.MinValue only from a negative one, so the carry always points outward there.

I considered widening the whole part to long, but that only moves the limit and still leaves NaN and precision unanswered. Catching the InvalidOperationException would miss the silent cases. Two places raise the range error, so a small helper builds it. Its parameter is called number so that nameof matches what the caller of ToFractions passed, not the inner name value.

Tests should pin the exception type and ParamName for precision 0 and -1, with both 2.3 and 2.0, and for NaN, both infinities, 3000000000, 2147483647.9 and -2147483648.9. They should also pin that 2147483647.25 and -2147483648.5 still format, and that -0.9 still gives "-1". A precision of int.MaxValue with a fractional number still overflows the count given to Enumerable.Range; I leave that alone, as a denominator of that size is not a realistic request.

@@ -19,8 +19,26 @@
         /// fraction. For example, 2.3 with precision 4 gives "2&amp;nbsp;&amp;nbsp;&amp;nbsp;1 /
         /// 4".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="precision"/> is less than 1, or <paramref name="number"/> is NaN, is
+        /// infinite, or has a whole part that does not fit in an int once the fraction is rounded.
+        /// </exception>
         public static string ToFractions(this double number, int precision = 4)
         {
+            // A precision of 0 has no step size and would carry 2.3 up to "3". A negative one
+            // leaves no steps to choose from.
+            if (precision < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "The precision must be at least 1.");
+            }
+
+            // NaN has to be refused here: every comparison with it is false, so the range check in
+            // ToFractionParts would let it through.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Only a finite number can be written as a fraction.");
+            }
+
             int integer, numerator, denumerator;
 
             ToFractionParts(number, precision, out integer, out numerator, out denumerator);
@@ -44,11 +62,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the exception for a number whose whole part an int cannot hold. It names
+        /// "number", the parameter of ToFractions, because that is what the caller passed.
+        /// </summary>
+        static ArgumentOutOfRangeException WholePartOutOfRange(double number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, $"The whole part must be between {int.MinValue} and {int.MaxValue}.");
+        }
+
         static void ToFractionParts(double value, int maximumDenominator, out int integer, out int numerator, out int denominator)
         {
             double approximationError;
 
-            integer = (int)Math.Truncate(value);
+            double wholePart = Math.Truncate(value);
+            if (wholePart < int.MinValue || wholePart > int.MaxValue)
+            {
+                throw WholePartOutOfRange(value);
+            }
+
+            integer = (int)wholePart;
             approximationError = Math.Abs(value - integer);
 
             if (approximationError == 0)
@@ -62,6 +95,8 @@
             // variable's name. This takes the first step at or above the error, then checks
             // whether the step below it is closer. For 2.3 with precision 4, the error is 0.3 and
             // the first such step is 2/4. Since 0.3 - 0.25 < 0.5 - 0.3, it steps down to 1/4.
+            // First always finds a step: the error is below 1 because the whole part fits in an
+            // int, and the last step is exactly 1 because the precision is at least 1.
             int possibleDenominator = Enumerable.Range(0, maximumDenominator + 1).SkipWhile(i => i / (double)maximumDenominator < approximationError).First();
             double possibleIntergerApproxError = possibleDenominator / (double)maximumDenominator, possibleLesserNumerApprox = (double)(possibleDenominator - 1) / maximumDenominator;
             if (approximationError - possibleLesserNumerApprox < possibleIntergerApproxError - approximationError)
@@ -73,6 +108,12 @@
             // direction of the sign: -0.9 with precision 4 becomes -1.
             if (possibleDenominator == maximumDenominator)
             {
+                // At either end of the int range the carry would wrap around to the other sign.
+                if (integer == int.MaxValue || integer == int.MinValue)
+                {
+                    throw WholePartOutOfRange(value);
+                }
+
                 integer += Math.Sign(value);
                 numerator = 0;
                 denominator = 1;
